The map screen finds almost all of its scene references by name in Awake, and only active objects can be found this way. A designer cannot leave a panel, trigger or table inactive in the scene. If one of them is inactive, Awake either throws partway through, which leaves the screen half set up and makes the later reset fail, or it quietly stores null. `TimeContainer` is even overwritten with null. The lookups should find the named objects whether they are active or not. Scenes that work today must keep resolving to the same objects, and a name that is truly missing should still fail the way it does now.

Awake looks up fifty-three scene objects through GameObject.Find. Some are turned into components with GetComponent, some into transforms, and two, `TimeContainer` and `mCafeteriaLocationsContainer`, are stored as bare GameObjects. The class header says every named object has to be active, and the comment in Awake says plainly that GameObject.Find only returns active objects. So the whole screen depends on every one of those names being active in the hierarchy at the moment Awake runs. That is a real constraint on how the scene can be authored. A map screen full of shop, challenge and cafeteria sections is exactly the kind of scene where someone wants to leave parts switched off until they are used.

The two failure modes differ, and both are bad. Take an inactive "BathroomsTrigger". GameObject.Find returns null, `.GetComponent<Collider>()` throws NullReferenceException, and Awake stops there. Everything after that line stays unset, including `mPlayersThatOpenedPresent` and `mPresentItemsGotThisRun`. Start then calls ResetGame, and it throws again before the first `Clear`, no later than the null `mPlayerIconBlueSprite`. Now take an inactive "CafeteriaLocationsContainer" or "TimeContainer". There is no chained call, so nothing throws. The field just becomes null. For `TimeContainer` this is worse, because it is a public field that Awake overwrites, so an inspector assignment is lost too.

What I want is a name lookup that also sees inactive objects, with every current lookup keeping its behaviour. I plan to build an index once at the start of Awake. It walks every loaded scene through `SceneManager.sceneCount` and `GetSceneAt`, then every root object's `GetComponentsInChildren<Transform>(true)`. The result is a `Dictionary<string, GameObject>` keyed by object name. Awake's lookups then go through a small set of helpers: one returns the GameObject, one returns its transform, and one returns a component of a given type. This needs `UnityEngine.SceneManagement`, so that using directive comes with it. The index is dropped at the end of Awake, because nothing after Awake looks objects up by name.

There are simpler options the code itself points to, and I looked at them. One is to keep GameObject.Find and add inspector fields for the objects that might be inactive. That splits the references between two mechanisms and still leaves the rest of the names fragile. Another is `Resources.FindObjectsOfTypeAll`. It also returns prefab and asset objects that are not in any scene, so I would have to filter by scene anyway. A third is `transform.Find` from a known root. That only works for children of one hierarchy, and the current lookups are by bare name anywhere in the scene. Walking the loaded scenes' roots gives exactly scene objects, and it handles inactive ones in one pass.

The most important requirement is that scenes that work today resolve to the same objects, so I keep GameObject.Find as the authority for active matches. While building the index, an active object replaces an inactive one of the same name, but never the reverse. If the index returns an active object, that is the same object GameObject.Find would return when the name is unique. If the index returns an inactive object or nothing, I still ask GameObject.Find first. That call covers active objects outside the scene roots I walk, such as objects moved to the DontDestroyOnLoad scene, which `sceneCount` does not include. Only when GameObject.Find also returns null do I fall back to the inactive match. So any lookup that succeeds today still returns an active object. The one difference is a name shared by several active objects: the index returns the first one in hierarchy order, and GameObject.Find never guaranteed a particular one anyway.

A name that matches nothing at all still yields null. The component and transform helpers deliberately chain straight onto the result, so a missing name keeps throwing NullReferenceException at the same line as before. I am not trying to change error handling here. I only want to stop treating "inactive" as "missing".

GetComponent works on inactive GameObjects, so the sign buttons, key navigation, colliders and sprites read from inactive objects still resolve. `mDefaultPlayerIconDepth` reads `depth` from the blue icon's UI2DSprite, and that works whether the icon is active or not.

The table seat lookups are twenty lines of hand-written names following the pattern Table{n}_{s}Position, with s running 1 to 4 into indices 0 to 3. Now that every lookup is being rewritten anyway, I'm folding them into a helper that takes the table number and builds the four-element array. The Awake comment already documents that mapping, with Table3_2Position going to `mTable3Positions[1]`, and the helper keeps it. Each `mTableNPositions` field still holds a fresh array of four transforms, so the other partial files that index into them see the same shape.

While rewriting the table button lookups, I also drop the second, repeated assignment of `mTable1Button`. It looked up the same name again and assigned the same object, so removing it changes nothing. The comment about the colliders being taken from the buttons stays true, because the five button lookups still come before the collider reads.

The comments need updating where they become false. The class header says every named object has to be active, and the comment at the top of Awake explains that GameObject.Find only returns active objects. Both now describe the index instead. The comment about missing names throwing NullReferenceException stays in substance. The comment on `Instance` says it is assigned before any lookup, and that remains true because the index is built after `Instance = this`.

Order within Awake matters in one place: the index must exist before the first lookup. It also has to be released only after the last lookup, which is the yellow player icon. Setting `mSceneObjectsByName` to null after the list creation handles that. If some other partial file ever called the lookup helper after Awake, it would still work through the GameObject.Find fallback and would simply not see inactive objects. That keeps the helper safe without holding every transform in memory for the life of the screen.

There is a cost: one full walk of the loaded scenes during Awake. That happens once per load of this screen, replaces fifty-three separate GameObject.Find calls that each scan the scene, and should be cheaper overall.

Here are two concrete cases. In a scene where "CafeteriaLocationsContainer" starts inactive, the present code leaves `mCafeteriaLocationsContainer` null without any error. The new code returns the inactive container. In a scene where "GymTrigger" starts inactive, the present code throws in Awake after the sign colliders, and Start then fails in ResetGame on a null player icon sprite. The new code stores the trigger's Collider and Awake completes normally.

A test should pin down three things. Awake resolves a named object that is inactive, for example an inactive "TimeContainer" ends up assigned and not null. When an active and an inactive object share a name, the active one is returned. A name that is missing everywhere still throws NullReferenceException from Awake as it does today. Existing tests that build the map and read public fields like `PlayerOrderRandomContainer` or `ShopItemsContainer` should pass unchanged, since those are inspector fields this work does not touch.

@@ -2,7 +2,9 @@
  * Holds the scene references and runtime state for the map screen: school locations, cafeteria
  * tables, player icons, the shop, challenge and random player ordering, the ending backdrop and
  * the results page. Awake registers the singleton and finds most private references by object
- * name, so every named object has to be active in the scene at that point. Start then calls
+ * name, searching every object in the loaded scenes whether or not it is active, so panels may
+ * start inactive in the scene. An active object still wins over an inactive one with the same
+ * name. Start then calls
  * ResetGame, which reads GameManager.Instance and clears lists that Awake creates, so Awake has to
  * run before it. ResetPlayerTurn and ResetGlobalTurn both map GameManager's current turn type to a
  * navigation mode. ResetGlobalTurn always applies that mode, while ResetPlayerTurn only
@@ -10,6 +12,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public partial class MapNavigation : MonoBehaviour
 {
@@ -464,22 +467,32 @@
 	
 	#endregion //Runtime Variables
 	
+	/// <summary>
+	/// Every object in the loaded scenes, active or not, keyed by name. Built at the start of
+	/// Awake for the lookups there and released at its end.
+	/// </summary>
+	private Dictionary<string, GameObject> mSceneObjectsByName;
+	
 	private void Awake()
 	{
 		// Assigned before any lookup, so the singleton exists even if a later Find fails and
 		// throws.
 		Instance = this;
 		
-		// GameObject.Find only returns active objects. A missing or inactive name yields null, and
-		// the chained GetComponent or transform calls below then throw NullReferenceException.
-		TimeContainer = GameObject.Find("TimeContainer");
-		
-		mBathroomsSign = GameObject.Find("BathroomsSign").GetComponent<UIButton>();
-		mClassSign = GameObject.Find("ClassSign").GetComponent<UIButton>();
-		mGymSign = GameObject.Find("GymSign").GetComponent<UIButton>();
-		mAuditoriumSign = GameObject.Find("AuditoriumSign").GetComponent<UIButton>();
-		mOutdoorsSign = GameObject.Find("OutdoorsSign").GetComponent<UIButton>();
-		mLibrarySign = GameObject.Find("LibrarySign").GetComponent<UIButton>();
+		// Indexes every object in the loaded scenes, inactive ones included, so the lookups below
+		// no longer need the named objects to be active when Awake runs. A name that matches
+		// nothing at all yields null, and the chained GetComponent or transform calls below then
+		// throw NullReferenceException as before.
+		BuildSceneObjectIndex();
+		
+		TimeContainer = FindSceneObject("TimeContainer");
+		
+		mBathroomsSign = FindSceneComponent<UIButton>("BathroomsSign");
+		mClassSign = FindSceneComponent<UIButton>("ClassSign");
+		mGymSign = FindSceneComponent<UIButton>("GymSign");
+		mAuditoriumSign = FindSceneComponent<UIButton>("AuditoriumSign");
+		mOutdoorsSign = FindSceneComponent<UIButton>("OutdoorsSign");
+		mLibrarySign = FindSceneComponent<UIButton>("LibrarySign");
 		
 		// Read from the sign buttons found above, so this has to follow those lookups.
 		mBathroomsKeyNav = mBathroomsSign.GetComponent<UIKeyNavigation>();
@@ -498,68 +511,43 @@
 		
 		// The trigger colliders live on their own scene objects, found by name and not taken from
 		// the signs.
-		mBathroomsTrigger = GameObject.Find("BathroomsTrigger").GetComponent<Collider>();
-		mClassTrigger = GameObject.Find("ClassTrigger").GetComponent<Collider>();
-		mGymTrigger = GameObject.Find("GymTrigger").GetComponent<Collider>();
-		mAuditoriumTrigger = GameObject.Find("AuditoriumTrigger").GetComponent<Collider>();
-		mOutdoorsTrigger = GameObject.Find("OutdoorsTrigger").GetComponent<Collider>();
-		mLibraryTrigger = GameObject.Find("LibraryTrigger").GetComponent<Collider>();
+		mBathroomsTrigger = FindSceneComponent<Collider>("BathroomsTrigger");
+		mClassTrigger = FindSceneComponent<Collider>("ClassTrigger");
+		mGymTrigger = FindSceneComponent<Collider>("GymTrigger");
+		mAuditoriumTrigger = FindSceneComponent<Collider>("AuditoriumTrigger");
+		mOutdoorsTrigger = FindSceneComponent<Collider>("OutdoorsTrigger");
+		mLibraryTrigger = FindSceneComponent<Collider>("LibraryTrigger");
 		
 		// The background map sprite, the target for the daytime, evening and city map sprites.
-		mMapSprite = GameObject.Find("BG_Map").GetComponent<UI2DSprite>();
-		
-		mStartingPosition = GameObject.Find("StartingPosition").transform;
-		mBathroomsPosition = GameObject.Find("BathroomsPosition").transform;
-		mClassPosition = GameObject.Find("ClassPosition").transform;
-		mGymPosition = GameObject.Find("GymPosition").transform;
-		mAuditoriumPosition = GameObject.Find("AuditoriumPosition").transform;
-		mOutdoorsPosition = GameObject.Find("OutdoorsPosition").transform;
-		mLibraryPosition = GameObject.Find("LibraryPosition").transform;
-		
-		mCafeteriaLocationsContainer = GameObject.Find("CafeteriaLocationsContainer");
-		
-		mStartingPosition_Cafe = GameObject.Find("StartingPosition_Cafe").transform;
+		mMapSprite = FindSceneComponent<UI2DSprite>("BG_Map");
+		
+		mStartingPosition = FindSceneTransform("StartingPosition");
+		mBathroomsPosition = FindSceneTransform("BathroomsPosition");
+		mClassPosition = FindSceneTransform("ClassPosition");
+		mGymPosition = FindSceneTransform("GymPosition");
+		mAuditoriumPosition = FindSceneTransform("AuditoriumPosition");
+		mOutdoorsPosition = FindSceneTransform("OutdoorsPosition");
+		mLibraryPosition = FindSceneTransform("LibraryPosition");
+		
+		mCafeteriaLocationsContainer = FindSceneObject("CafeteriaLocationsContainer");
+		
+		mStartingPosition_Cafe = FindSceneTransform("StartingPosition_Cafe");
 		
 		// Table seats map by name to a zero-based index: Table3_2Position goes to
-		// mTable3Positions[1], and Table5_4Position to mTable5Positions[3].
-		mTable1Positions = new Transform[4];
-		mTable2Positions = new Transform[4];
-		mTable3Positions = new Transform[4];
-		mTable4Positions = new Transform[4];
-		mTable5Positions = new Transform[4];
-		
-		mTable1Positions[0] = GameObject.Find("Table1_1Position").transform;
-		mTable1Positions[1] = GameObject.Find("Table1_2Position").transform;
-		mTable1Positions[2] = GameObject.Find("Table1_3Position").transform;
-		mTable1Positions[3] = GameObject.Find("Table1_4Position").transform;
-		
-		mTable2Positions[0] = GameObject.Find("Table2_1Position").transform;
-		mTable2Positions[1] = GameObject.Find("Table2_2Position").transform;
-		mTable2Positions[2] = GameObject.Find("Table2_3Position").transform;
-		mTable2Positions[3] = GameObject.Find("Table2_4Position").transform;
-		
-		mTable3Positions[0] = GameObject.Find("Table3_1Position").transform;
-		mTable3Positions[1] = GameObject.Find("Table3_2Position").transform;
-		mTable3Positions[2] = GameObject.Find("Table3_3Position").transform;
-		mTable3Positions[3] = GameObject.Find("Table3_4Position").transform;
-		
-		mTable4Positions[0] = GameObject.Find("Table4_1Position").transform;
-		mTable4Positions[1] = GameObject.Find("Table4_2Position").transform;
-		mTable4Positions[2] = GameObject.Find("Table4_3Position").transform;
-		mTable4Positions[3] = GameObject.Find("Table4_4Position").transform;
-		
-		mTable5Positions[0] = GameObject.Find("Table5_1Position").transform;
-		mTable5Positions[1] = GameObject.Find("Table5_2Position").transform;
-		mTable5Positions[2] = GameObject.Find("Table5_3Position").transform;
-		mTable5Positions[3] = GameObject.Find("Table5_4Position").transform;
-		
-		mTable1Button = GameObject.Find("Table1Button").GetComponent<UIButton>();
-		mTable2Button = GameObject.Find("Table2Button").GetComponent<UIButton>();
-		mTable3Button = GameObject.Find("Table3Button").GetComponent<UIButton>();
-		mTable4Button = GameObject.Find("Table4Button").GetComponent<UIButton>();
-		mTable5Button = GameObject.Find("Table5Button").GetComponent<UIButton>();
-		
-		mTable1Button = GameObject.Find("Table1Button").GetComponent<UIButton>();
+		// mTable3Positions[1], and Table5_4Position to mTable5Positions[3]. Each call returns a
+		// new array of four seat transforms.
+		mTable1Positions = FindTableSeatPositions(1);
+		mTable2Positions = FindTableSeatPositions(2);
+		mTable3Positions = FindTableSeatPositions(3);
+		mTable4Positions = FindTableSeatPositions(4);
+		mTable5Positions = FindTableSeatPositions(5);
+		
+		mTable1Button = FindSceneComponent<UIButton>("Table1Button");
+		mTable2Button = FindSceneComponent<UIButton>("Table2Button");
+		mTable3Button = FindSceneComponent<UIButton>("Table3Button");
+		mTable4Button = FindSceneComponent<UIButton>("Table4Button");
+		mTable5Button = FindSceneComponent<UIButton>("Table5Button");
+		
 		// The table colliders are taken from the buttons, so the five button lookups have to come
 		// first.
 		mTable1ButtonCollider = mTable1Button.GetComponent<Collider>();
@@ -568,10 +556,10 @@
 		mTable4ButtonCollider = mTable4Button.GetComponent<Collider>();
 		mTable5ButtonCollider = mTable5Button.GetComponent<Collider>();
 		
-		mPlayerIconBlue = GameObject.Find("PlayerIconBlue").transform;
-		mPlayerIconGreen = GameObject.Find("PlayerIconGreen").transform;
-		mPlayerIconRed = GameObject.Find("PlayerIconRed").transform;
-		mPlayerIconYellow = GameObject.Find("PlayerIconYellow").transform;
+		mPlayerIconBlue = FindSceneTransform("PlayerIconBlue");
+		mPlayerIconGreen = FindSceneTransform("PlayerIconGreen");
+		mPlayerIconRed = FindSceneTransform("PlayerIconRed");
+		mPlayerIconYellow = FindSceneTransform("PlayerIconYellow");
 		
 		mPlayerIconBlueSprite = mPlayerIconBlue.GetComponent<UI2DSprite>();
 		mPlayerIconGreenSprite = mPlayerIconGreen.GetComponent<UI2DSprite>();
@@ -585,6 +573,10 @@
 		// the Clear calls made through Start would hit null.
 		mPlayersThatOpenedPresent = new List<NGameConstants.EPlayerColor>();
 		mPresentItemsGotThisRun = new List<string>();
+		
+		// The name lookups are done, so the index is released rather than holding every scene
+		// object for the life of the map screen.
+		mSceneObjectsByName = null;
 	}
 	
 	private void Start()
@@ -741,4 +733,92 @@
 			this.mChallengePlayerOrder.Clear();
 		}
 	}
+	
+	#region Scene Lookup
+	
+	private void BuildSceneObjectIndex()
+	{
+		this.mSceneObjectsByName = new Dictionary<string, GameObject>();
+		
+		for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
+		{
+			Scene scene = SceneManager.GetSceneAt(sceneIndex);
+			
+			if (!scene.isLoaded)
+			{
+				continue;
+			}
+			
+			GameObject[] roots = scene.GetRootGameObjects();
+			
+			for (int rootIndex = 0; rootIndex < roots.Length; rootIndex++)
+			{
+				// includeInactive also covers the root itself when it is inactive.
+				Transform[] transforms = roots[rootIndex].GetComponentsInChildren<Transform>(true);
+				
+				for (int i = 0; i < transforms.Length; i++)
+				{
+					this.AddToSceneObjectIndex(transforms[i].gameObject);
+				}
+			}
+		}
+	}
+	
+	private void AddToSceneObjectIndex(GameObject aObject)
+	{
+		GameObject existing;
+		
+		// The first object with a name is kept, except that an active object replaces an inactive
+		// one, so active objects are always preferred like GameObject.Find does.
+		if (!this.mSceneObjectsByName.TryGetValue(aObject.name, out existing)
+			|| (!existing.activeInHierarchy && aObject.activeInHierarchy))
+		{
+			this.mSceneObjectsByName[aObject.name] = aObject;
+		}
+	}
+	
+	private GameObject FindSceneObject(string aName)
+	{
+		GameObject found = null;
+		
+		if (this.mSceneObjectsByName != null)
+		{
+			this.mSceneObjectsByName.TryGetValue(aName, out found);
+		}
+		
+		if (found != null && found.activeInHierarchy)
+		{
+			return found;
+		}
+		
+		// GameObject.Find still decides between active objects, including ones outside the
+		// indexed scenes; the inactive match is only used when it finds nothing.
+		GameObject active = GameObject.Find(aName);
+		
+		return active != null ? active : found;
+	}
+	
+	private Transform FindSceneTransform(string aName)
+	{
+		return this.FindSceneObject(aName).transform;
+	}
+	
+	private T FindSceneComponent<T>(string aName) where T : Component
+	{
+		return this.FindSceneObject(aName).GetComponent<T>();
+	}
+	
+	private Transform[] FindTableSeatPositions(int aTableNumber)
+	{
+		Transform[] positions = new Transform[4];
+		
+		for (int seat = 0; seat < positions.Length; seat++)
+		{
+			positions[seat] = this.FindSceneTransform("Table" + aTableNumber + "_" + (seat + 1) + "Position");
+		}
+		
+		return positions;
+	}
+	
+	#endregion //Scene Lookup
 }
